Cancelling the Import File dialog is not harmless. If no earlier import has created the "New to PDL" and "Last Import" categories, cancelling throws a null reference error and leaves the wait cursor showing. If they do exist, cancelling still moves the user's selection and reloads the items pane. Cancelling should leave the categories, selection and items pane as they were, and restore the normal cursor.

ImportFileMenuItem_Click sets the wait cursor and opens ImportFileDialog. Only an OK result clears the temporary categories and adds files. The display step after the OK block runs on every path: it calls RootTemporaryCategory.Goto("New to PDL"), dereferences the result's Items, falls back to Goto("Last Import"), selects that category under IgnoreSelection and calls ShowCategoryItems. The file's own comments say Goto returns null when no child of that name exists. The two temporary categories are only created inside the OK block or by the Outlook imports. The constructor probably runs those Outlook imports, but they do nothing at all when the Outlook field is null. So on a fresh library with Outlook unavailable, cancelling the very first file import makes newToPDL null. The call to newToPDL.Items.Count then throws a NullReferenceException, and the cursor reset at the end of the method is never reached.

Even when both categories exist, cancelling is not neutral. Say the user is looking at a category of their own and opens Import File by mistake. Pressing Cancel today switches the selection to "New to PDL", or to "Last Import" when that is empty, and reloads the items pane with the previous import's items. Nothing was imported, so nothing should change.

I will make the cancel path leave right after the dialog closes: restore Cursors.Arrow and return. The OK path stays exactly as it is. I considered making the display step tolerate missing categories by checking both Goto results for null. That would remove the crash, but the user's view would still jump on cancel. It would also put the null handling in the display step, which after this change only runs once the OK block has created both categories. The early return fixes both symptoms at the cause.

To avoid re-indenting the whole OK block, I invert the test into the early return and keep the original braces as a plain block. The file already uses a bare block around the AddFile call, so this matches its style. Three comments become false and need rewording. The one before the dialog test says cancel goes straight to the display step. The one on the display step says it runs whether or not the dialog was confirmed. The last one says the cursor is reset there on both the OK and the cancel path. The wait cursor is still set before the dialog opens, so the cancel path has to reset it itself.

For the two examples: with no temporary categories, cancelling today throws and the wait cursor stays. With the change it returns with the arrow cursor and creates nothing. With existing categories while a user category is selected, cancelling today selects "New to PDL" or "Last Import". With the change the selection and items pane stay untouched. The OK path is unchanged, for example importing one file under My Documents still ends with "New to PDL" or "Last Import" selected. A test should check that a cancelled dialog leaves RootTemporaryCategory without new children, leaves SelectedCategory unchanged and ends with the arrow cursor. The dialog result would need to be driven through a test hook, which still has to be checked.

@@ -592,9 +592,13 @@
 	
 			Category newToPDL;
 			// Temporary categories are cleared and files added only when the user confirms with
-			// OK; on cancel the code goes straight to the display step with the categories as they
-			// were.
-			if(ImportFileDialog.ShowDialog() == DialogResult.OK)
+			// OK. On cancel nothing is touched: the temporary categories may not exist yet, and the
+			// current selection and items pane stay as they were, so only the cursor is restored.
+			if(ImportFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				this.Cursor = Cursors.Arrow;
+				return;
+			}
 			{
 				//First stage: set up "new to PDL", "latest" and "uncategorized" folders
 				newToPDL = RootTemporaryCategory.Goto("New to PDL");
@@ -674,8 +678,8 @@
 			//Third: show external items that were recently imported
 			//first try to show all non-organized items
 			newToPDL = RootTemporaryCategory.Goto("New to PDL"); 
-			// This display step runs whether or not the dialog was confirmed; "Last Import" is
-			// shown when "New to PDL" is empty.
+			// This display step runs only after the dialog was confirmed, so both temporary
+			// categories exist here; "Last Import" is shown when "New to PDL" is empty.
 			if(newToPDL.Items.Count == 0)
 			{
 				newToPDL = RootTemporaryCategory.Goto("Last Import");
@@ -684,8 +688,8 @@
 			SelectCategory(newToPDL, "Attributes"); 
 			IgnoreSelection = false;
 			ShowCategoryItems();
-			// The wait cursor set before the dialog is reset here on both the OK and the cancel
-			// path.
+			// The wait cursor set before the dialog is reset here on the OK path; the cancel path
+			// resets it before returning early.
 			this.Cursor = Cursors.Arrow;
 		}
 		#endregion
